In the score submission dialog, a match id that belongs to no match is accepted, and the user is asked for a score before learning the id is wrong. The id should be refused at once and another one requested, with the dialog still open.

By the time DialogAsync reaches step 2, command.MatchId is filled, but nothing between the two steps asks whether such a match exists. Step 2 only looks at whether Score1 or Score2 is missing, so an unknown id leads straight to the score question. Once the scores are in, the dialog is closed through CompleteAsync and only then does SubmitScoreAsync look the match up. A mistyped id therefore surfaces after the dialog is gone, and the user has to start over, score included.

I want the check to sit between the two steps rather than inside the branch that parses a reply. That way it covers an id typed as an answer as well as one that came with the initial command. Swapping the order of CompleteAsync and SubmitScoreAsync would not help much: the score would still be requested for nothing. The repository's GetMatchAsync already answers the question, and the not-found and ask-for-id texts already exist, so I can join them in a single reply and need no new translation. The id has to be cleared before UpdateAsync receives the command, otherwise the next reply would not be read as a new id and the same bad id would be refused again. The text is formatted before that, while the id is still there.

Suppose no match 999 exists and the user answers 999. Today MatchId becomes 999 and, with no scores present, the user is asked for them; a following 2:1, assuming the parser takes that form, closes the dialog before the lookup. With the check, 999 gets the not-found text plus the request for an id, MatchId goes back to null and the dialog waits. If 42 does exist, it passes and the score step runs as before.

Scores already on the command stay there, so a corrected id can complete it directly. The lookup in SubmitScoreAsync has to remain, because a match may vanish between replies; the price is one more query per dialog message that has an id. Tests should pin an unknown id from a reply and from the command, checking that CompleteAsync is not called and that the command passed to UpdateAsync has no MatchId, plus a known id still reaching the score question.

@@ -138,6 +138,21 @@
 			}
 		}
 
+		// An id that belongs to no match is refused before any score is asked for, whether it came
+		// from a reply or from the command itself. The id is cleared, so the next reply is read as
+		// a new one.
+		if (await _tournamentRepositorySR.GetMatchAsync(command.MatchId.Value, cancellationToken) == null)
+		{
+			var matchNotFound = string.Format(Translation().Tournament_Submit_Match_Not_Found, command.MatchId);
+			var askOtherId = await _botClient.RespondInChat(
+				message,
+				$"{matchNotFound}\n{Translation().Tournament_Submit_Ask_Match_Id}",
+				cancellationToken: cancellationToken);
+			command.MatchId = null;
+			await _dialog.UpdateAsync(ids, askOtherId.MessageId, command, player.Id);
+			return;
+		}
+
 		// Step 2: both scores are read from a single reply through ScoreParser. If either score is
 		// still missing, the pair is asked for again.
 		if (command.Score1 == null || command.Score2 == null)
@@ -156,7 +171,7 @@
 		}
 
 		// The dialog is closed first. The filled command then re-enters SubmitScoreAsync, which
-		// looks up the match and submits the score.
+		// looks up the match again, as it may be gone by now, and submits the score.
 		await _dialog.CompleteAsync(ids, message.MessageId, command, player.Id);
 		await SubmitScoreAsync(message, command, cancellationToken);
 	}
